The Browse_DekVat_Tabela grid always works with 28 rows, whatever height the control is given. In a taller window the space under the last row stays empty, and in a shorter one the lower rows are cut off, so the selected record can sit out of sight. Make the grid follow its height: show as many rows as fit, keep the selected record visible while the window is resized, and make the screen-wise moves cover the number of rows actually shown. Resizing must not change the selected record, and at the present size nothing should look or behave differently.

The row count is settled once, in the constructor. Rows is allocated with 28 entries, each row control is placed at i * 20, and every later calculation uses Rows.Length as the size of the window. That covers the count given to TableHandler, the sliding logic in SetupRowsPosition and the distance that NextScreen and PreviousScreen pass to ChangeRow. Nothing connects this number to the height of the control.

The layout has the same gap. DataPanel is placed at (0, 18) with a size of 1241 by 557 and has no Anchor setting, so it keeps that height when the control around it, 578 pixels high by default, is resized. Changing the row count alone would therefore achieve nothing. The panel has to stretch with the control first, and the rows then have to follow the panel.

For the panel, anchoring to Top, Bottom and Left is enough. With the default sizes this keeps the 3 pixels that remain below the panel, because 18 plus 557 is 575 and the control is 578 high. I leave out Right, because the need is about height only. A wider panel would move the docked scroll bar without giving the user anything.

For the rows, I separate two ideas that Rows.Length mixes today: how many controls exist and how many belong to the window. Rows keeps every control created so far, and a new visibleRowCount field holds the window size. Disposing of rows when the window shrinks would be the alternative. It is riskier, because SelectedRow is public and Browse_DekVat_Tabela casts it and works on its edit control, so a disposed row could still be in use. Hidden rows cost little and are ready when the window grows again.

The count must come out as exactly 28 at the present size, and plain division does not give that. The panel is 557 pixels high and 28 rows of 20 pixels need 560, so 557 / 20 is 27. The last row is already clipped by 3 pixels today. I therefore accept a last row that loses up to a quarter of its height: (557 + 5) / 20 is 28. The count never falls below 1.

The distance between rows should be measured from the controls rather than taken from the constant 20. A form may scale its children for a larger font or display setting, and the rows would then be further apart. If everything is scaled by 1.25, the rows are 25 pixels apart and the panel is about 696 pixels high, which gives (696 + 6) / 25, again 28. Using 20 there would wrongly ask for 35 rows.

Timing matters as well. Resize events can arrive while the control is still being built or scaled, long before there is any data. The resize handler therefore does nothing while dataFilter is null, and InitializeTable fits the rows just before it builds the TableHandler. The handler then receives the count that is valid at that moment, and early size changes need no special treatment. The same rule covers the gap between ResetData and the next initialization.

When the control is resized with data present, the window has to be placed again. I do not want to call SetupRowsPosition for this, because it may also cancel a row find and call RowLoadData. A resize does not change DataScroll.Value, so there is no reason to load a record or terminate the task. I move the sliding and marking into SlideWindowToSelection and the filling into RefreshRows. SetupRowsPosition uses both, with its record loading still between them, and the resize handler calls them without loading anything.

Take growth near the end of the data: 100 rows, Value 95 and dataScrollPosition 72, so the window shows positions 72 to 99. If the control becomes 200 pixels taller, the present code still shows those 28 rows above an empty strip. With the change the panel is 757 pixels high and 38 rows fit. The window start is pulled back to 62, the window shows 62 to 99, and the selection sits on Rows[33]. Without that pull-back the ten new rows would be blank even though earlier records exist.

Now take shrinking, with dataScrollPosition 0 and Value 25. If the control loses 200 pixels, the present code leaves the selection on Rows[25], at y = 500 inside the panel and 518 inside a control that is only 378 high, so the user cannot see it. With the change the panel is 357 pixels high and 18 rows fit. Because 25 is not below 18, the window start becomes 8 and the selection moves to Rows[17], the last row shown.

Refilling every row on each resize would be simple but careless, since the selected row may hold text that is still being typed. If the window start does not move, I fill only the rows that joined the window, so the row being edited is left alone. If the start does move, every row shows different data and all of them must be filled. Whether unfinished input in the selected row survives that case depends on the row control and still has to be checked.

Focus needs attention when rows leave the window. The row control calls TaskRecordInitialize with its RowNumber under a focus condition, so hiding a focused row could pass the focus to an arbitrary neighbour and change the selection. Before hiding such a row I select SelectedRow, whose position already equals DataScroll.Value, and TaskRecordInitialize then probably finds nothing to do. The rows are hidden only after the selection has been marked in its new place.

The TableHandler built earlier still holds the count it was given then. If it calls InitializeRow later for a row that has since left the window, that row could reappear, so InitializeRow ignores such calls. After growth the handler learns the larger count at the next InitializeTable. Whether it uses the count between initializations has to be checked in that class. A panel height of zero, which minimizing may cause, leaves the count unchanged so that the window does not collapse to a single row and jump.

A test should first pin the default size: 28 rows, and NextScreen passing 28 to ChangeRow. It should then cover the two examples above, including that RowLoadData is not called and DataScroll.Value stays the same. Shrinking and growing back should show the same number of rows as before without creating new controls. A resize before InitializeTable should take effect on the first display. The display scaling case is best checked by hand, because rows created later must match the size of the scaled ones.

@@ -7,7 +7,9 @@
  * navigation methods move DataScroll.Value and then call SetupRowsPosition, which slides the
  * visible window, marks the selected row, asks the parent task to load that record and refreshes
  * row contents. DataInitialize fills the one shared record buffer, and ResetData makes the next
- * initialization rebuild the data source and filter.
+ * initialization rebuild the data source and filter. The number of rows in the window follows the
+ * height of DataPanel: it is fitted when the table is initialized and whenever the panel is
+ * resized, and a resize never changes the selected position.
  */
 using System;
 using System.ComponentModel;
@@ -42,15 +44,29 @@
         private System.Windows.Forms.Panel DataPanel;
         private System.Windows.Forms.VScrollBar DataScroll;
         /// <summary>
-        /// Holds 28 row controls at run time and none at design time, so the loops over Rows.Length
-        /// do nothing in the designer.
+        /// Holds every row control created so far, and none at design time. It starts with
+        /// InitialRowCount rows, grows when the panel has room for more and never shrinks. Only the
+        /// first visibleRowCount entries belong to the window; the others are hidden.
         /// </summary>
         private Browse_DekVat_TabelaTableRow[] Rows;
+        /// <summary>
+        /// Number of rows the constructor builds, which is what fits the default panel height.
+        /// </summary>
+        private const int InitialRowCount = 28;
+        /// <summary>
+        /// Distance in pixels between the tops of two rows before any scaling by the form.
+        /// </summary>
+        private const int RowSpacing = 20;
+        /// <summary>
+        /// Number of rows in the window. It is 0 at design time, so the loops over it do nothing in
+        /// the designer.
+        /// </summary>
+        private int visibleRowCount;
         public Browse_DekVat_TabelaTableRow SelectedRow;
         public TableHandler tableHandler;
         /// <summary>
         /// Scroll position shown in Rows[0]. The visible window covers positions dataScrollPosition
-        /// through dataScrollPosition + Rows.Length - 1.
+        /// through dataScrollPosition + visibleRowCount - 1.
         /// </summary>
         private int dataScrollPosition;
         public DataEngine DataSourcetableDekVat_Tabela;
@@ -116,17 +132,12 @@
                 return;
             }
             SuspendLayout();
-            Rows = new Browse_DekVat_TabelaTableRow[28];
+            Rows = new Browse_DekVat_TabelaTableRow[InitialRowCount];
             for (int i = 0; i < Rows.Length; i++)
             {
-                Rows[i] = new Browse_DekVat_TabelaTableRow();
-                Rows[i].Table = this;
-                Rows[i].RowNumber = i;
-                Rows[i].Location = new System.Drawing.Point(0, i * 20);
-                Rows[i].Visible = i == 0;
-
-                DataPanel.Controls.Add(Rows[i]);
-            }
+                Rows[i] = CreateRow(i, RowSpacing);
+            }
+            visibleRowCount = Rows.Length;
             ResumeLayout(false);
             PerformLayout();
         }
@@ -291,9 +302,12 @@
             bool result = true;
             if (dataFilter != null)
             {
-                tableHandler = new TableHandler(parentTask.executionControl, DataScroll, dataFilter, DataSourcetableDekVat_Tabela, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, Rows.Length, dataScrollPosition);
+                // The handler takes the window size once, so the rows are fitted before it is built.
+                FitRowsToPanel();
+                tableHandler = new TableHandler(parentTask.executionControl, DataScroll, dataFilter, DataSourcetableDekVat_Tabela, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, visibleRowCount, dataScrollPosition);
                 result = tableHandler.InitializeView(findRow);
                 dataScrollPosition = tableHandler.dataScrollPosition;
+                HideSurplusRows();
             }
             return result;
         }
@@ -303,59 +317,108 @@
         }
 
         /// <summary>
-        /// Callback through which TableHandler fills screen row `row` with data row `data`.
+        /// Callback through which TableHandler fills screen row `row` with data row `data`. The
+        /// handler is given the window size when it is built, so a row that has left the window
+        /// since then is ignored.
         /// </summary>
         public virtual void InitializeRow(int row, int data)
         {
+            if (row >= visibleRowCount)
+                return;
             Rows[row].InitializeData(data);
         }
         /// <summary>
-        /// Calls InitializeData first so that a scroll after ResetData still has a data source and
-        /// filter.
-        /// </summary>
-        private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
-        {
-            InitializeData();
-            if (!SetupRowsPosition() && parentTask != null)
-                parentTask.Terminate();
-        }
-        /// <summary>
-        /// `row` is a screen row. For example, row 3 with dataScrollPosition 10 selects position
-        /// 13, but only if 13 is below IndexSize and the scroll bar is not already there.
-        /// </summary>
-        public virtual void TaskRecordInitialize(int row)
-        {
-            if (row + dataScrollPosition < dataFilter.IndexSize())
-            {
-                if (row + dataScrollPosition != DataScroll.Value)
+        /// Builds the control for screen row `row` and adds it to the panel, `spacing` pixels below
+        /// the row before it. Only row 0 starts visible.
+        /// </summary>
+        private Browse_DekVat_TabelaTableRow CreateRow(int row, int spacing)
+        {
+            Browse_DekVat_TabelaTableRow newRow = new Browse_DekVat_TabelaTableRow();
+            newRow.Table = this;
+            newRow.RowNumber = row;
+            newRow.Location = new System.Drawing.Point(0, row * spacing);
+            newRow.Visible = row == 0;
+
+            DataPanel.Controls.Add(newRow);
+            return newRow;
+        }
+        /// <summary>
+        /// Makes visibleRowCount match the panel height and creates the rows that are missing.
+        /// Returns whether the count changed. The spacing is measured because the form may have
+        /// scaled the rows. A last row clipped by up to a quarter still counts, so the default
+        /// height of 557 gives (557 + 5) / 20 = 28 rows.
+        /// </summary>
+        private bool FitRowsToPanel()
+        {
+            // A panel without height, as in a minimized window, keeps the current rows.
+            if (Rows.Length < 2 || DataPanel.Height <= 0)
+                return false;
+            int spacing = Rows[1].Top - Rows[0].Top;
+            int count = Math.Max(1, (DataPanel.Height + spacing / 4) / spacing);
+            if (count == visibleRowCount)
+                return false;
+            int existing = Rows.Length;
+            if (count > existing)
+            {
+                DataPanel.SuspendLayout();
+                Array.Resize(ref Rows, count);
+                for (int i = existing; i < count; i++)
                 {
-                    DataScroll.Value = row + dataScrollPosition;
-                    if (!SetupRowsPosition() && parentTask != null)
-                        parentTask.Terminate();
+                    Rows[i] = CreateRow(i, spacing);
                 }
-            }
-        }
-        /// <summary>
-        /// Slides the window so that DataScroll.Value is visible. With 28 rows and a position of 0,
-        /// Value 30 gives 30 - 28 + 1 = 3, which puts the selection on Rows[27]. Value 2 with a
-        /// position of 3 moves the window up to 2, putting the selection on Rows[0].
-        /// </summary>
-        bool SetupRowsPosition()
-        {
-            if (dataFilter == null)
-                return true;	// Don't have datafilter nothing to do
-            bool result = true;
+                DataPanel.ResumeLayout(false);
+            }
+            visibleRowCount = count;
+            return true;
+        }
+        /// <summary>
+        /// Hides the rows past the window. The focus goes to the selected row first, so that hiding
+        /// a focused row does not pass it to a neighbour and change the selection.
+        /// </summary>
+        private void HideSurplusRows()
+        {
+            for (int i = visibleRowCount; i < Rows.Length; i++)
+            {
+                if (Rows[i].ContainsFocus && SelectedRow != null)
+                    SelectedRow.Select();
+                Rows[i].SelectRow(false);
+                Rows[i].Visible = false;
+            }
+        }
+        /// <summary>
+        /// Fits the window to the new panel height without loading a record. Before the table is
+        /// initialized there is nothing to do, because InitializeTable fits the rows itself.
+        /// </summary>
+        private void DataPanel_Resize(object sender, EventArgs e)
+        {
+            int oldRowCount = visibleRowCount;
             int oldDataScrollPosition = dataScrollPosition;
+            if (dataFilter == null || !FitRowsToPanel())
+                return;
+            // Near the end of the data, added rows show earlier records instead of staying blank.
+            int lastWindowStart = Math.Max(0, dataFilter.IndexSize() - visibleRowCount);
+            if (dataScrollPosition > lastWindowStart)
+                dataScrollPosition = lastWindowStart;
+            SlideWindowToSelection();
+            // Rows that keep their position are left alone, so text being typed is not replaced.
+            RefreshRows(dataScrollPosition == oldDataScrollPosition ? oldRowCount : 0);
+            HideSurplusRows();
+        }
+        /// <summary>
+        /// Moves dataScrollPosition just far enough to show DataScroll.Value and marks its row.
+        /// </summary>
+        private void SlideWindowToSelection()
+        {
             if (DataScroll.Value < dataScrollPosition)
             {
                 dataScrollPosition = DataScroll.Value;
             }
-            if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-            {
-                dataScrollPosition = DataScroll.Value - Rows.Length;
+            if (DataScroll.Value >= dataScrollPosition + visibleRowCount)
+            {
+                dataScrollPosition = DataScroll.Value - visibleRowCount;
                 dataScrollPosition++;
             }
-            for (int i = 0; i < Rows.Length; i++)
+            for (int i = 0; i < visibleRowCount; i++)
             {
                 if (i + dataScrollPosition == DataScroll.Value)
                 {
@@ -367,6 +430,55 @@
                     Rows[i].SelectRow(false);
                 }
             }
+        }
+        /// <summary>
+        /// Fills the rows of the window from screen row `firstRow` on.
+        /// </summary>
+        private void RefreshRows(int firstRow)
+        {
+            for (int i = firstRow; i < visibleRowCount; i++)
+            {
+                Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+            }
+        }
+        /// <summary>
+        /// Calls InitializeData first so that a scroll after ResetData still has a data source and
+        /// filter.
+        /// </summary>
+        private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+        {
+            InitializeData();
+            if (!SetupRowsPosition() && parentTask != null)
+                parentTask.Terminate();
+        }
+        /// <summary>
+        /// `row` is a screen row. For example, row 3 with dataScrollPosition 10 selects position
+        /// 13, but only if 13 is below IndexSize and the scroll bar is not already there.
+        /// </summary>
+        public virtual void TaskRecordInitialize(int row)
+        {
+            if (row + dataScrollPosition < dataFilter.IndexSize())
+            {
+                if (row + dataScrollPosition != DataScroll.Value)
+                {
+                    DataScroll.Value = row + dataScrollPosition;
+                    if (!SetupRowsPosition() && parentTask != null)
+                        parentTask.Terminate();
+                }
+            }
+        }
+        /// <summary>
+        /// Slides the window so that DataScroll.Value is visible. With 28 rows and a position of 0,
+        /// Value 30 gives 30 - 28 + 1 = 3, which puts the selection on Rows[27]. Value 2 with a
+        /// position of 3 moves the window up to 2, putting the selection on Rows[0].
+        /// </summary>
+        bool SetupRowsPosition()
+        {
+            if (dataFilter == null)
+                return true;	// Don't have datafilter nothing to do
+            bool result = true;
+            int oldDataScrollPosition = dataScrollPosition;
+            SlideWindowToSelection();
             // Only an active task whose current row differs from the selected one reloads. Any
             // pending row find is cancelled first, and the load result becomes the return value.
             if (parentTask != null && parentTask.executionControl.IsActive)
@@ -384,7 +496,7 @@
             if (oldDataScrollPosition == dataScrollPosition)
             {
                 Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-                for (int i = 0; i < Rows.Length; i++)
+                for (int i = 0; i < visibleRowCount; i++)
                 {
                     if (dataFilter.Index(i + dataScrollPosition) == -1)
                         Rows[i].InitializeData(-1);
@@ -392,10 +504,7 @@
             }
             else
             {
-                for (int i = 0; i < Rows.Length; i++)
-                {
-                    Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
-                }
+                RefreshRows(0);
             }
             return result;
         }
@@ -423,15 +532,15 @@
             ChangeRow(-1);
         }
         /// <summary>
-        /// Moves one full screen of 28 positions.
+        /// Moves one full screen, which is as many positions as the window has rows.
         /// </summary>
         public virtual void NextScreen()
         {
-            ChangeRow(Rows.Length);
+            ChangeRow(visibleRowCount);
         }
         public virtual void PreviousScreen()
         {
-            ChangeRow(-Rows.Length);
+            ChangeRow(-visibleRowCount);
         }
         /// <summary>
         /// The delta is the distance to Maximum. For example, Value 5 with Maximum 40 passes 35.
@@ -533,8 +642,9 @@
         /// <summary>
         /// Header captions sit at y = 3 just right of each separator, and DataPanel starts below
         /// them at y = 18. The scroll bar is docked right inside the panel with Maximum 1 and
-        /// LargeChange 1. The scroll bar's Scroll event and the control's mouse wheel are wired to
-        /// the handlers above.
+        /// LargeChange 1. The panel is anchored to the top and bottom, so it follows the height of
+        /// the control. The scroll bar's Scroll event, the panel's Resize event and the control's
+        /// mouse wheel are wired to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -848,6 +958,7 @@
             this.DataPanel.Name = "DataPanel";
             this.DataPanel.Location = new System.Drawing.Point(0, 18);
             this.DataPanel.Size = new System.Drawing.Size(1241, 557);
+            this.DataPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             // 
             // DataScroll
             // 
@@ -874,6 +985,7 @@
             this.Location = new System.Drawing.Point(5, 13);
             this.Size = new System.Drawing.Size(1245, 578);
             this.DataScroll.Scroll += new ScrollEventHandler(this.DataScroll_Scroll);
+            this.DataPanel.Resize += new EventHandler(this.DataPanel_Resize);
             this.MouseWheel += new MouseEventHandler(this.Browse_DekVat_TabelaTable_Wheel);
 
             this.ResumeLayout(false);
